Tiled watermarks leave gaps on the page. When deciding whether to draw each tile, the code only asks whether one of the tile's four rotated corners lands inside the page. A tile can still cover part of the page with none of its corners inside. This happens when it straddles a page corner at an angle, or when the watermark text is wider than the page. Such tiles are skipped, so the page corners go blank and a large watermark can disappear completely. Every tile that overlaps the page by any area should be drawn.

Today IsIntersection decides visibility for every tile that DrawWatermarkTile lays out. It rotates rect2's four corners about the origin by angle2 using CalcAnglePoint. It returns true if rect1.Contains holds for any of them. That test answers "is a corner of the tile on the page". The caller needs to know whether the tile and the page share any area, and the two questions differ in two ways.

The first case is a tile larger than the page in some direction. Take a 300 x 300 page at the origin and a measured watermark size of 500 x 40 at angle 0. DrawWatermark builds the centred starting tile as (150 - 250 - 1, 150 - 20 - 1, 502, 42), which is (-101, 129, 502, 42). Its corners have x equal to -101 or 401, so all four fall outside the page. IsIntersection returns false. The same holds for every tile in that row, and in every other row at the same horizontal offset. The watermark text crosses the whole page, yet none of those tiles is drawn.

The second case is rotation near a page corner. At 45 degrees, take a tile (-20, -100, 40, 200) in rotated coordinates. Its corners map to roughly (56.6, -84.9), (84.9, -56.6), (-56.6, 84.9) and (-84.9, 56.6), and each has a negative coordinate. The page corner at the origin still lies inside the tile, so the tile covers a small triangle of the page. The corner test rejects it, and the brick pattern leaves an empty wedge at that page corner. With ordinary wide text tiles the geometry differs, but the pattern is the same. Wherever a tile overlaps the page only with an edge or a page corner poking into it, and with no tile corner poking into the page, it is dropped.

The truncation in CalcAnglePoint adds a minor inaccuracy. Each rotated corner is cut to an int before Contains sees it, so a corner just inside the page can read as just outside, or the reverse. Rectangle.Contains also excludes the right and bottom edges. Neither matters much alone, and they do not always push the test in the same direction.

The right test is an overlap test between an axis-aligned rectangle and a rotated one. Both are convex quadrilaterals, so the separating axis theorem fits. Two convex polygons are disjoint exactly when some edge normal of one of them separates their projections. For two rectangles there are only four candidate axes. The page contributes (1, 0) and (0, 1). The rotated tile contributes its own axes, which are (1, 0) and (0, 1) rotated the same way CalcAnglePoint rotates. Working that out gives (cos, sin) and (-sin, cos). For each axis I project the four corners of each shape and compare the intervals. If any pair of intervals fails to overlap, the shapes are apart. Otherwise they intersect.

I considered a cheaper patch that keeps the corner test and adds the reverse direction, checking whether any page corner lies inside the rotated tile. That fixes the corner wedge but not the wide-text case. In the 300 x 300 example, no page corner is inside the 42-high band and no tile corner is inside the page. Edge-crossing checks could be added on top, but the result is still an incomplete hand-rolled test. The projection test is short, exact for rectangles, and covers every configuration at once.

For the corners of the rotated tile I want the fractional values, not the truncated Point from CalcAnglePoint. CalcAnglePoint is protected and possibly overridden or used by subclasses, and its comment promises truncation. So I leave it untouched and add a float-returning sibling with the same rotation formula. The projection helper computes dot products in double to avoid precision loss on large page coordinates. It uses strict comparisons, so two shapes that only touch along an edge count as not overlapping. A tile that merely touches the page edge has no area on the page, so skipping it is correct.

I keep the old behaviour for an empty page rectangle. Rectangle.Contains can never succeed when rect1's width or height is zero or negative, so IsIntersection returned false there. I make that explicit with an early return, because a degenerate page should not suddenly start passing the projection test. The tile itself is never empty in practice, since DrawWatermark pads the measured size by 2. I do not add a guard for rect2. The projection test handles a zero-width rotated rectangle correctly anyway.

The signature of IsIntersection stays as it is, including the int angle2. Its three call sites in DrawWatermarkTile need no change and keep passing bounds, the tile and WatermarkSettings.Angle. The recursion limits based on d also stay. The page lies within distance d of the origin, so every tile that can overlap it is still inside the ±d range the loops and the row recursion already walk. The only visible difference for callers is that tiles partly covering the page now get drawn. The Chinese comment inside DrawWatermarkTile says visibility is decided by whether the rotated corners fall inside the page. That becomes false, so I reword it to say the rotated tile is tested for overlap with the page area.

Rechecking the examples under the new logic, the 500 x 40 tile on the 300 x 300 page projects to [-101, 401] against [0, 300] on the x axis. On the y axis it projects to [129, 171] against [0, 300]. At angle 0 the rotated axes are the same two, so every axis overlaps and the tile is drawn. For the 45-degree tile, the (cos, sin) axis gives the tile [-20, 20] against the page's [0, 1378] on an 850 x 1100 page. The (-sin, cos) axis gives [-100, 100] against about [-601, 778], and both image axes overlap too. So the corner wedge gets its tile.

A test should pin down both of these cases as true. It should also cover a tile clearly away from the page, for example far to the left at angle 0, as false. Another case is a tile sharing only the page's left edge, such as (-40, 10, 40, 20) against a page at the origin, which stays false. An empty page rectangle must also return false. Finally, a plain tile fully inside the page at several angles should stay true, so the common case still matches what the corner test gave.

@@ -301,12 +301,44 @@
         /// <returns></returns>
         protected bool IsIntersection(Rectangle rect1, Rectangle rect2, int angle2)
         {
-            // True when any of rect2's four corners, rotated about the origin by angle2 degrees,
-            // lies inside rect1.
-            return rect1.Contains(CalcAnglePoint(rect2.X, rect2.Y, angle2))
-                || rect1.Contains(CalcAnglePoint(rect2.Right, rect2.Y, angle2))
-                || rect1.Contains(CalcAnglePoint(rect2.Right, rect2.Bottom, angle2))
-                || rect1.Contains(CalcAnglePoint(rect2.X, rect2.Bottom, angle2));
+            // An empty page has no area, so nothing can overlap it.
+            if (rect1.Width <= 0 || rect1.Height <= 0)
+            {
+                return false;
+            }
+
+            var ra = angle2 * Math.PI / 180;
+            var cos = (float)Math.Cos(ra);
+            var sin = (float)Math.Sin(ra);
+
+            var corners1 = new[]
+            {
+                new PointF(rect1.Left, rect1.Top),
+                new PointF(rect1.Right, rect1.Top),
+                new PointF(rect1.Right, rect1.Bottom),
+                new PointF(rect1.Left, rect1.Bottom)
+            };
+            // rect2's corners rotated about the origin by angle2 degrees, without truncation.
+            var corners2 = new[]
+            {
+                CalcAnglePointF(rect2.Left, rect2.Top, angle2),
+                CalcAnglePointF(rect2.Right, rect2.Top, angle2),
+                CalcAnglePointF(rect2.Right, rect2.Bottom, angle2),
+                CalcAnglePointF(rect2.Left, rect2.Bottom, angle2)
+            };
+
+            // Separating axis test: two rectangles are apart exactly when their projections are
+            // apart on one of the edge normals of either rectangle. rect1 contributes the x and y
+            // axes, rect2 the same axes rotated by angle2. This also catches tiles that cover
+            // part of the page while none of their corners lie on it.
+            var axes = new[]
+            {
+                new PointF(1, 0),
+                new PointF(0, 1),
+                new PointF(cos, sin),
+                new PointF(-sin, cos)
+            };
+            return axes.All(axis => IsOverlapOnAxis(corners1, corners2, axis));
         }
 
         /// <summary>
@@ -322,6 +354,38 @@
             // Rotates about (0, 0) in the same sense as Graphics.RotateTransform, then truncates:
             // (10, 0) at 90 degrees gives (0, 10).
             return new Point((int)(x * Math.Cos(ra) - y * Math.Sin(ra)), (int)(y * Math.Cos(ra) + x * Math.Sin(ra)));
+        }
+
+        /// <summary>
+        /// 根据角度计算旋转后的点（不取整）
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        protected PointF CalcAnglePointF(float x, float y, int angle)
+        {
+            var ra = angle * Math.PI / 180;
+            // Same rotation as CalcAnglePoint, but the fractions are kept so the overlap test is
+            // not shifted by up to one unit per corner.
+            return new PointF((float)(x * Math.Cos(ra) - y * Math.Sin(ra)), (float)(y * Math.Cos(ra) + x * Math.Sin(ra)));
+        }
+
+        /// <summary>
+        /// 判断两个多边形在指定轴上的投影是否重叠
+        /// </summary>
+        /// <param name="corners1">多边形1的顶点</param>
+        /// <param name="corners2">多边形2的顶点</param>
+        /// <param name="axis">投影轴</param>
+        /// <returns></returns>
+        protected bool IsOverlapOnAxis(PointF[] corners1, PointF[] corners2, PointF axis)
+        {
+            var min1 = corners1.Min(p => (double)p.X * axis.X + (double)p.Y * axis.Y);
+            var max1 = corners1.Max(p => (double)p.X * axis.X + (double)p.Y * axis.Y);
+            var min2 = corners2.Min(p => (double)p.X * axis.X + (double)p.Y * axis.Y);
+            var max2 = corners2.Max(p => (double)p.X * axis.X + (double)p.Y * axis.Y);
+            // Strict comparison: shapes that only touch along an edge share no area.
+            return max1 > min2 && max2 > min1;
         }
 
         /// <summary>
@@ -408,7 +472,7 @@
                 g.RotateTransform(WatermarkSettings.Angle);
             }
 
-            //坐标系旋转后，通过计算矩形四个角旋转后的坐标是否落在页面区域内，来判断该水印是否需要绘制
+            //坐标系旋转后，通过判断旋转后的水印矩形与页面区域是否有重叠，来判断该水印是否需要绘制
             if (IsIntersection(bounds, rect, WatermarkSettings.Angle))
             {
                 g.DrawString(WatermarkSettings.Text, WatermarkSettings.Font, WatermarkSettings.Brush, rect);
